The socket test for the NMEA receiver waits for the own ship report in coarse fixed steps. It idles after the data has arrived, and sits out the full five seconds even when the reading thread has already ended. The test should move on as soon as the outcome is known, keep the same upper limit and all present checks, and say plainly when the own ship never came.

After writing the sentences to the socket, the test loops up to 100 times and sleeps 50 ms per turn for as long as receiver.Vdo is null. This wait is the only deliberate idling in these lines, and it is coarse. Vdo is read only between sleeps, so any report that is not already there on the first look costs at least one whole step. The loop also watches nothing but Vdo. If StartReading returns without having set it, nothing can set it any more, yet the test still sleeps through all 100 turns.

Two cases show the cost. If the own ship report is decoded 8 ms after the write, the present loop notices it at about 50 ms, whereas a fine-grained wait notices it within a few milliseconds, depending on the system timer. If the reader thread ends after 10 ms with Vdo still null, the present loop runs for about 5000 ms, and the new wait gives up at about 10 ms. When the thread stays alive and no report comes, both take about five seconds, so a slow machine keeps the allowance it has today.

Shrinking the sleep to 1 ms would fix the first case but not the second, and it would shrink the total allowance unless the count grew with it. SpinWait.SpinUntil suits this better: it takes a condition and a limit in milliseconds, checks quickly at first and then backs off into yielding and short sleeps, so it does not starve the reader. System.Threading is already imported, since the test uses Thread. I put the condition in a small private helper, because stopping on either Vdo or a dead reader needs a word of explanation. Once the wait is over, the helper looks at Vdo again: the reader could set it and end between the two halves of the condition, and that has to count as success.

The result also deserves a check of its own. Today a missing own ship is not reported where it happens. The test carries on to the row checks and, if those pass, fails on receiver.Vdo.UserId with a null reference. I keep the result in a local and assert it only after Quit, Join and listener.Stop. Asserting before them would leave the reader running whenever the check fails with the thread still alive, and a foreground thread can keep the test process alive.

One consequence needs care. Quit can now follow closer on the moment Vdo is set, perhaps while the reader is still finishing that sentence. The old loop could hit the same moment, only less often, and Join still makes the test wait for the thread before it reads any rows. Quit probably copes with a busy reader, but that should be confirmed by running the test repeatedly. The expectations on rows, positions and speeds stay as they are, and the new assertion pins down that the last sentence really was read.

@@ -34,11 +34,12 @@
                 "!AIVDM,1,1,,A,13`l7@03isPDPHPMdmh9Uoe:00S8,0*01\r\n!AIVDM,1,1,,A,91b5kFiu1pPDVG0MhC03Q7P20000,0*5D\r\n!AIVDO,1,1,,A,13aaW?mP000DVG0MhC0>4?wp0000,0*42\r\n";
             byte[] data = Encoding.ASCII.GetBytes(sentences);
             server.GetStream().Write(data, 0, data.Length);
-            for (int i = 0; i < 100 && receiver.Vdo == null; i++)
-                Thread.Sleep(50);
+            bool ownShipRead = WaitForOwnShip(receiver, reader);
             receiver.Quit();
             reader.Join();
             listener.Stop();
+            // Checked only now, so that a failure leaves no reader thread behind.
+            Assert.True(ownShipRead, "The own ship report was not read from the socket.");
 
             var rows = db.SqlConn.Table<AIS_NMEA>().OrderBy(r => r.UserId).ToList();
             Assert.Equal(new[] { "111244123", "211234560", "244123456" }, rows.Select(r => r.UserId));
@@ -55,5 +56,18 @@
             Assert.Equal(("244999999", 52.0, 4.5, 0.0), (receiver.Vdo.UserId, receiver.Vdo.Latitude, receiver.Vdo.Longitude, receiver.Vdo.Sog));
             db.CloseConnection();
         }
+
+        /// <summary>
+        /// Waits until the own ship, the last sentence sent, has been read. Gives up after five
+        /// seconds, or at once when the reader has ended and nothing more can arrive.
+        /// </summary>
+        private static bool WaitForOwnShip(NMEAReceiver receiver, Thread reader)
+        {
+            const int timeoutMs = 5000;
+            SpinWait.SpinUntil(() => receiver.Vdo != null || !reader.IsAlive, timeoutMs);
+
+            // Looked at again: the reader may have set it just before it ended.
+            return receiver.Vdo != null;
+        }
     }
 }
